The metadata for the subdivision file always links FormId to bjbforms.csv. When subdivisions are exported without the forms file, the description points at a file that is not there. Callers should be able to ask for metadata without that link, while today's output stays the default.

GetMetaData describes the FormId column with a relation to column FormId of bjbforms.csv, and it does so unconditionally. That is right when both files travel together. A caller who delivers only the subdivisions still gets a description that promises a second file, and an importer that follows relations would probably stumble over it. The only way out today is to patch the returned CsvFile by searching its columns for FormId, which puts knowledge of this layout in the wrong place.

I want a switch on the builder, OmitFormRelation, which is false unless someone sets it. An extra parameter on GetMetaData fits badly: the method ends in a params array of cultures, and its signature probably has to match ICsvMetaDataProvider. The export code creates the builder without arguments and calls GetMetaData with its cultures, so a property leaves that call compiling and its result as it is. I also prefer a negative name, because the default value of a bool then means the present behaviour and no constructor is needed.

The FormId column is built just before the file description, and its Relations are assigned only when the link is wanted. Assigning null in the other case would be shorter, but leaving the property untouched puts FormId in the same state as the identity column and Name, which set no relations either. The column itself stays, with its Int type and captions, since the form number is still useful as a plain value. The class comment mentions the link to the forms file, so it has to state the exception.

With a fresh builder, FormId carries one relation, to bjbforms.csv and FormId, both now and afterwards. With OmitFormRelation set to true, the same column has the same name, type and captions but no relation assigned. A test should pin down both cases, and also that FormId keeps its place directly after the identity column. The switch is read on each call, so it must be set before GetMetaData runs.

@@ -2,8 +2,9 @@
  * Describes how subdivision records of type ts_DataBuehnenJahrbuchSubdivision become rows of
  * bjbsubdevisions.csv. InitializeFunctions pairs each column name with a selector that reads that
  * value from one record. GetMetaData describes the same seven columns with their data types and
- * localized captions, plus a link to the forms file. Both methods take the identity column name
- * from one constant, so the row values and their description use the same name.
+ * localized captions, plus a link to the forms file unless OmitFormRelation is set. Both methods
+ * take the identity column name from one constant, so the row values and their description use
+ * the same name.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -37,8 +38,25 @@
 			};
         }
 
+        /// <summary>
+        /// Set to true before calling GetMetaData when the forms file is not exported along with
+        /// the subdivisions. The FormId column is then described without a link to that file.
+        /// </summary>
+        public bool OmitFormRelation { get; set; }
+
         public Framework.Csv.MetaData.CsvFile GetMetaData(params CultureInfo[] cultures)
         {
+            var formIdColumn = new CsvColumn
+            {
+                Name = "FormId",
+                DataType = CsvDataType.Int,
+                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.FormId, cultures)
+            };
+            if (!OmitFormRelation)
+            {
+                formIdColumn.Relations = new[] { new CsvRelation { CsvFile = "bjbforms.csv", Column = "FormId" } };
+            }
+
             var csvFile = new CsvFile
             {
                 Name = FileName,
@@ -47,7 +65,7 @@
                 Columns = new CsvColumn[]
 				{
 					new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new CsvColumn { Name = "FormId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.FormId, cultures), Relations = new[] { new CsvRelation { CsvFile = "bjbforms.csv", Column = "FormId" } }},
+                    formIdColumn,
                     new CsvColumn { Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.Name, cultures) },
                     new CsvColumn { Name = "Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.Sort, cultures)  },
                     new CsvColumn { Name = "DisplayNumber", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(a => a.DisplayNumber, cultures)},
